A setup step names the icon for its badge as text, and that name is only understood when it is spelled exactly like the icon enum member. Material icon names are normally published in lower case with hyphens, such as "check-circle-outline". A step author who uses that spelling, or just starts the name with a small letter, gets no badge and no hint why. Please accept these spellings as well, so the badge appears. Names that work today must keep giving the same icon, and text that is not an icon name must still give no badge.

The Icon getter takes the text in Presentation?.IconKind and hands it to Enum.TryParse in its case-sensitive form. If that succeeds the row has a badge, otherwise the getter returns null. The remark in the getter already admits the consequence: "checkCircleOutline" yields no badge. A null also means "no kind given", so a step author who picks a real icon and spells it slightly differently sees exactly what someone who asked for no icon sees.

The spelling most likely to be tried is the published one, lower case words joined by hyphens. A hyphen can never be part of a C# enum member, so "check-circle-outline" has no chance under the present lines. The effect probably reaches further than the rail, because the step frame's HasIcon is simply whether entry.Icon is not null, and its own Icon falls back to the default kind when there is none. Solving it in this getter therefore serves both readers, and neither has to change.

The obvious shortcut is to pass ignoreCase to Enum.TryParse. That would fix "checkCircleOutline" but do nothing for hyphens, so I would still need a conversion step. It also makes the result depend on there being no two members that differ only by case, which I would have to check against the icon library. Turning the published name into the member spelling is more precise: upper-case the first character of each hyphen-separated word, keep everything else, and then do the same case-sensitive parse. With that rule "check-circle-outline" becomes "CheckCircleOutline", and so does "checkCircleOutline", since only its first letter needs lifting.

Order matters for compatibility. I try the text as given first and return at once if it parses, so every name that gives an icon today gives the same one afterwards. Only text that yields null at present ever reaches the conversion. That also keeps Enum.TryParse's looser habits where they are: "12" parses as a number today and still does, without my having to decide whether that is desirable.

Those looser habits are the one trap in the second attempt. Take "12-5": the present parse rejects it and the getter returns null. If I merely dropped hyphens it would become "125", which Enum.TryParse happily reads as a numeric value, and a meaningless name would suddenly get some arbitrary badge. So the conversion, ToIconMemberName, gives up unless the text starts with a letter. Comma-separated lists are the similar case, because the parser combines them; any character that is neither a letter, a digit nor a hyphen makes the conversion return null. An empty string stops at the length check.

Digits inside a name are fine. "numeric-1-circle" turns into "Numeric1Circle", because upper-casing a digit leaves it alone and the next hyphen starts a new word. I use ToUpperInvariant, since the result is an identifier and must not vary with the user's language; under a Turkish culture a plain ToUpper would turn the leading i of "information" into a dotted capital. A doubled or trailing hyphen is simply swallowed, so "check-" resolves like "check". I find that harmless and not worth a stricter rule.

What stays unresolved is deliberate. "checkcircleoutline" has lost its word boundaries, becomes "Checkcircleoutline" and still gives null, and a misspelt word gives null too, without throwing. The summary on Icon should name both accepted spellings, and the remark about case sensitivity has to go because its example stops being true. The conversion needs StringBuilder, hence System.Text among the usings. IconKind may carry documentation elsewhere that insists on the member spelling; that still has to be checked.

A test should pin down that "CheckCircleOutline", "checkCircleOutline" and "check-circle-outline" all give the same kind, which is the whole point. It should also hold that a null kind, an empty string, an unknown hyphenated name and "12-5" give null. One case for "12" comparing the result with a direct Enum.TryParse would guard the rule that the text as given is tried first.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalvoVo.Desktop.Core.Localization;
 using ZalvoVo.Desktop.ViewModels;
@@ -93,15 +94,21 @@
     public bool BottomLineActive => !IsCurrent && Outcome != SetupStepOutcome.None;
 
     /// <summary>The Material icon kind for this row's badge, or null for none
-    /// (no kind given, or an unknown name).</summary>
+    /// (no kind given, or an unknown name). The name may be spelled like the enum member
+    /// ("CheckCircleOutline") or as icon names are published ("check-circle-outline").</summary>
     public MaterialIconKind? Icon
     {
         get
         {
             string? kind = Presentation?.IconKind;
-            // Enum.TryParse is case-sensitive here, so "checkCircleOutline" yields no badge. An
-            // unknown name gives null rather than throwing.
-            return kind != null && Enum.TryParse<MaterialIconKind>(kind, out var k) ? k : null;
+            if (kind is null) return null;
+
+            // The text as given always wins; only a name that fails to parse is converted.
+            if (Enum.TryParse<MaterialIconKind>(kind, out var k)) return k;
+
+            // An unknown name gives null rather than throwing.
+            string? member = ToIconMemberName(kind);
+            return member != null && Enum.TryParse<MaterialIconKind>(member, out k) ? k : null;
         }
     }
 
@@ -125,4 +132,28 @@
     /// <summary>Immutable snapshot of the step's id, phase, title key and progress.</summary>
     public SetupStepInfo ToInfo() => new(Id, Phase, Step.TitleKey,
         IsVisited || IsCurrent, Outcome == SetupStepOutcome.Completed, Outcome == SetupStepOutcome.Skipped);
+
+    /// <summary>Turns a published icon name ("check-circle-outline") into the enum member
+    /// spelling ("CheckCircleOutline"), or null when the text is not such a name.</summary>
+    private static string? ToIconMemberName(string name)
+    {
+        // Enum.TryParse also reads numbers and comma-separated lists. Only plain hyphenated
+        // names may pass, so that "12-5" doesn't end up as icon number 125.
+        if (name.Length == 0 || !char.IsLetter(name[0])) return null;
+
+        var member = new StringBuilder(name.Length);
+        bool startsWord = true;
+        foreach (char c in name)
+        {
+            if (c == '-')
+            {
+                startsWord = true;
+                continue;
+            }
+            if (!char.IsLetterOrDigit(c)) return null;
+            member.Append(startsWord ? char.ToUpperInvariant(c) : c);
+            startsWord = false;
+        }
+        return member.ToString();
+    }
 }
